The lock icon, alert icon and placeholder in RCTextField depend on the order in which properties are set. Setting ShowLockIcon to false hides the lock on a password field. Error handling reads the icon's rendered visibility, so it misbehaves while the control is not on screen. Switching the field type can leave the placeholder over a box that has text, or hide it over an empty one. The default icon offset is never applied.

Each visual state should follow from the field's current settings and content, whatever order they were set in:
- Password fields always show the lock unless an error is displayed.
- The placeholder reflects the active box.

Three setters in RCTextField write PasswordLockIcon.Visibility, each with its own rule. The TextFieldType setter hides or shows the lock in its Normal branch depending on _ShowLockIcon, and shows it unconditionally in its Password branch. The ShowLockIcon setter shows or hides the lock purely from the new flag, regardless of field type. The HasError setter hides the lock when an error appears, and when the error clears it restores the lock if the type is Password or _ShowLockIcon is set. The comments beside these setters already admit the result. The Normal branch of TextFieldType only sees ShowLockIcon if it was set first, and turning ShowLockIcon off after choosing Password hides the lock until something else happens to reset it.

The HasError setter has a second problem. It decides what to do by reading PasswordLockIcon.IsVisible. That is the rendered state, which is false whenever the control or any ancestor is not displayed, not the Visibility value the code itself assigned.

Take a Password field inside a panel that is currently collapsed, and set HasError to true. IsVisible on the lock is false, so the setter skips hiding it. The lock's Visibility stays Visible and AlertIcon becomes Visible. When the panel is shown, both icons render. The comments say they share the same right margin, so they overlap.

The clearing branch has a milder quirk of the same kind. It re-asserts Visible on a lock that is already meant to be visible, just because the control is off screen.

The placeholder has a related gap. PlaceholderBox is only updated from TextChangedHandler. That handler picks the box by sender: TextBox, or anything else treated as the PasswordBox. Switching TextFieldType never touches the placeholder.

Suppose a field in Password mode holds the password "abc", so the placeholder is Hidden. If the type is then set to Normal with an empty TextBox, the placeholder stays Hidden over an empty visible box. The reverse case leaves the placeholder drawn over typed text.

A second issue sits in the same handler. Programmatically assigning Text on a Password field raises TextChanged from the hidden TextBox. That change alone decides the placeholder, even though the user is looking at the PasswordBox.

The root cause is that each setter patches the visuals incrementally from its own point of view instead of deriving them from the state. The state is small: the field type, _ShowLockIcon, _HasError, and the length of whichever box is active. I want two private methods that compute the full visual state from those fields.

The first, UpdateIconVisibility, works like this. If _HasError is set, the lock is Hidden and the alert is Visible. Otherwise the lock is Visible exactly when the type is Password or _ShowLockIcon is set, and the alert is Hidden. The second, UpdatePlaceholderVisibility, takes the length of TextBox.Text for a Normal field or PasswordBox.Password for a Password field, and shows the placeholder only when that length is zero.

Every setter that touches this state then just stores its field and calls the relevant method. The TextFieldType setter keeps its per-branch switching of TextBox and PasswordBox visibility and enabled state, and drops its icon lines. After the switch it calls both updates, since the active box decides the placeholder and the type decides the lock. HasError and ShowLockIcon each shrink to storing the value and calling UpdateIconVisibility. TextChangedHandler calls UpdatePlaceholderVisibility instead of inspecting the sender, then clears HasError as it does today.

I considered keeping the incremental style and replacing IsVisible with a check of Visibility == Visibility.Visible in HasError. That fixes the off-screen case, but it leaves the order dependence between TextFieldType and ShowLockIcon and the stale placeholder on type switches. The comments already document those as traps for callers. A single derivation removes the whole class of problem, and it is less code than the branches it replaces.

One rule needs an explicit decision: what ShowLockIcon = false means on a Password field. Today it hides the lock, but only until HasError is cleared or the type is set again. Both of those paths bring it back. So the current behaviour is inconsistent rather than a deliberate way to suppress the lock. I am settling on the rule that the HasError clearing branch and the Password branch of TextFieldType already use: a password field always shows the lock, and ShowLockIcon adds it to normal fields. This is a change a caller can notice. A Password field whose ShowLockIcon is later set to false now keeps its lock, where previously it lost it. The ShowLockIcon comment must say this instead of describing the old quirk.

Placeholder behaviour also changes in a visible way. Programmatic assignment of Text on a Password field, or of Password on a Normal field, no longer toggles the placeholder, because the hidden box's content is irrelevant. TextChangedHandler still sets HasError = false on any change, including changes to the hidden box. I am keeping that as it is, since the task is about visual state, not about when errors clear. The comment there stays true, since clearing the error now restores the lock by the same rule it describes.

The constructor gains two effects. Because the TextFieldType setter now calls UpdatePlaceholderVisibility, construction sets the placeholder to Visible for the empty TextBox. That is probably what the XAML declares already, so nothing should change on screen.

I also want the constructor to apply IconOffset. The IconOffset setter's comment says the default of 8 gives a right margin of 16 but is not applied until the setter runs. So a control that never sets IconOffset keeps whatever margins the markup gave the two icons. Assigning IconOffset = _IconOffset after InitializeComponent makes the documented default real: both icons get a right margin of 16, and their left, top and bottom margins are kept. It has to follow InitializeComponent, which the existing comment there already explains for the other setters. I will widen that comment to cover the new line and rewrite the IconOffset comment so it no longer says the default is deferred. This could shift icon positions if the markup used a different right margin. I still think it belongs here, because the property's stated contract is otherwise false until someone happens to set it.

Edge cases to check follow. With a Normal field, no ShowLockIcon and HasError toggled true then false, the lock stays Hidden throughout and the alert goes Visible then Hidden, which matches today. For the collapsed-parent Password case from above, setting HasError true now gives lock Hidden and alert Visible regardless of rendering. Clearing the error gives lock Visible and alert Hidden.

For ordering, ShowLockIcon = true followed by TextFieldType = Normal now leaves the lock Visible, and so does the reverse order. Under the old code both orders also worked, because Normal re-read the flag and the ShowLockIcon setter wrote the lock directly.

The TextFieldStyle setter and MouseClickedHandler are untouched. MouseClickedHandler still routes focus by TextFieldType, which is consistent with using the same field to choose the placeholder's source.

A test should pin down several things:
- Icon visibility is the same for every permutation of setting TextFieldType, ShowLockIcon and HasError.
- A Password field keeps its lock after ShowLockIcon is set false.
- An error on a control that is not displayed still hides the lock.
- Switching type with text in only one box updates the placeholder to match the newly active box.
- A freshly constructed control reports right margins equal to IconOffset plus 8 on both icons.

@@ -72,22 +72,18 @@
                         TextBox.IsEnabled = true;
                         PasswordBox.Visibility = Visibility.Hidden;
                         PasswordBox.IsEnabled = false;
-                        // Normal fields show the lock only when ShowLockIcon is set; set
-                        // ShowLockIcon first for this branch to see it.
-                        if( ! _ShowLockIcon ) {
-                            PasswordLockIcon.Visibility = Visibility.Hidden;
-                        } else {
-                            PasswordLockIcon.Visibility = Visibility.Visible;
-                        }
                         break;
                     case RCTextFieldType.Password:
                         TextBox.Visibility = Visibility.Hidden;
                         TextBox.IsEnabled = false;
                         PasswordBox.Visibility = Visibility.Visible;
                         PasswordBox.IsEnabled = true;
-                        PasswordLockIcon.Visibility = Visibility.Visible;
                         break;
                 }
+                // The lock icon depends on the type and the placeholder on the active box, so both
+                // are recomputed from the current state rather than set per branch.
+                UpdateIconVisibility();
+                UpdatePlaceholderVisibility();
             }
         }
 
@@ -97,7 +93,7 @@
             set {
                 _IconOffset = value;
                 // The right margin is the offset plus 8, so the default offset of 8 gives 16. The
-                // default is not applied until this setter runs.
+                // constructor runs this setter so the default is applied from the start.
                 PasswordLockIcon.Margin = new Thickness(PasswordLockIcon.Margin.Left, PasswordLockIcon.Margin.Top, _IconOffset + 8, PasswordLockIcon.Margin.Bottom);
                 AlertIcon.Margin = new Thickness(AlertIcon.Margin.Left, AlertIcon.Margin.Top, _IconOffset + 8, AlertIcon.Margin.Bottom);
             }
@@ -108,24 +104,9 @@
             get { return _HasError; }
             set {
                 _HasError = value;
-                if(_HasError) {
-                    // Lock and alert icons share the same right margin, so only one of them is
-                    // shown at a time.
-                    if ( PasswordLockIcon.IsVisible ) {
-                        PasswordLockIcon.Visibility = Visibility.Hidden;
-                    }
-                    AlertIcon.Visibility = Visibility.Visible;
-                } else {
-                    // IsVisible is false whenever the control or an ancestor is not displayed, so
-                    // the lock may be set Visible here even though only its rendered state was
-                    // off.
-                    if ( !PasswordLockIcon.IsVisible ) {
-                        if ( _FieldType == RCTextFieldType.Password || _ShowLockIcon ) {
-                            PasswordLockIcon.Visibility = Visibility.Visible;
-                        }
-                    }
-                    AlertIcon.Visibility = Visibility.Hidden;
-                }
+                // Lock and alert icons share the same right margin, so only one of them is shown
+                // at a time; the lock returns by itself once the error is cleared.
+                UpdateIconVisibility();
             }
         }
 
@@ -134,21 +115,18 @@
             get { return _ShowLockIcon; }
             set {
                 _ShowLockIcon = value;
-                // Applies regardless of field type; setting this false after choosing Password
-                // hides the lock until HasError is cleared or the type is set again.
-                if(_ShowLockIcon) {
-                    PasswordLockIcon.Visibility = Visibility.Visible;
-                } else {
-                    PasswordLockIcon.Visibility = Visibility.Hidden;
-                }
+                // Adds the lock to Normal fields; Password fields always show it unless an error
+                // is displayed, so setting this false there has no effect.
+                UpdateIconVisibility();
             }
         }
 
         public RCTextField() {
             InitializeComponent();
-            // Must follow InitializeComponent, since both setters touch the named child elements.
+            // Must follow InitializeComponent, since these setters touch the named child elements.
             TextFieldType = RCTextFieldType.Normal;
             TextFieldStyle = RCTextFieldStyle.Single;
+            IconOffset = _IconOffset;
 
             TextBox.TextChanged += new TextChangedEventHandler(TextChangedHandler);
             PasswordBox.PasswordChanged += new RoutedEventHandler(TextChangedHandler);
@@ -165,23 +143,41 @@
         }
 
         public void TextChangedHandler( object sender, EventArgs e ) {
-            // Any sender other than TextBox is treated as the PasswordBox.
-            if( sender == TextBox ) {
-                if( TextBox.Text.Length == 0 ) {
-                    PlaceholderBox.Visibility = Visibility.Visible;
-                } else {
-                    PlaceholderBox.Visibility = Visibility.Hidden;
-                }
-            } else {
-                if( PasswordBox.Password.Length == 0 ) {
-                    PlaceholderBox.Visibility = Visibility.Visible;
-                } else {
-                    PlaceholderBox.Visibility = Visibility.Hidden;
-                }
-            }
+            // The placeholder follows whichever box is active, so a change to the hidden box
+            // cannot show or hide it.
+            UpdatePlaceholderVisibility();
             // Any edit clears the error state, which also restores the lock icon for password
             // fields or when ShowLockIcon is set.
             HasError = false;
         }
+
+        private void UpdateIconVisibility() {
+            bool wantsLock = _FieldType == RCTextFieldType.Password || _ShowLockIcon;
+            if( _HasError ) {
+                PasswordLockIcon.Visibility = Visibility.Hidden;
+                AlertIcon.Visibility = Visibility.Visible;
+            } else {
+                if( wantsLock ) {
+                    PasswordLockIcon.Visibility = Visibility.Visible;
+                } else {
+                    PasswordLockIcon.Visibility = Visibility.Hidden;
+                }
+                AlertIcon.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private void UpdatePlaceholderVisibility() {
+            int length;
+            if( _FieldType == RCTextFieldType.Normal ) {
+                length = TextBox.Text.Length;
+            } else {
+                length = PasswordBox.Password.Length;
+            }
+            if( length == 0 ) {
+                PlaceholderBox.Visibility = Visibility.Visible;
+            } else {
+                PlaceholderBox.Visibility = Visibility.Hidden;
+            }
+        }
     }
 }
